Lists of bag items come back in whatever order the room's internal maps enumerate. After a few removals and additions, a page filtered to one item type can therefore show slot 12 ahead of slot 9, while the page for all items always follows slot order. Callers should be able to ask for ascending slot order when they page through one type, list the items of a type, or look up every item with a given template id. Code that does not ask must get exactly the order, paging and padding it gets today.

Three of the queries on the room that return lists of items are `GetItemsByID`, `GetItemInfoListByType` and `GetItemsByPage`. The first walks `_allItemsMap`, and the other two walk the inner dictionary for one type. All three hand back whatever order the enumerator produces, and the comment in `GetItemsByPage` says outright that the typed order is not sorted by slot. A `Dictionary` promises no order, and in practice it fills the entry freed by a removal with the next key added, so a list that starts out in slot order drifts as the bag changes.

Paging is where this hurts most, because the order decides which page an item lands on. The `All` page has no such problem, since it reads each position as a slot. The same bag can therefore look tidy without a filter and shuffled with one.

Suppose a type holds slots 2, 5 and 9, slot 5 is emptied, and an item of the same type arrives in slot 12. The enumeration then typically runs 2, 12, 9. With a page size of 2, page 0 today holds slots 2 and 12, and page 1 holds slot 9 and a null. With slot order requested, page 0 holds 2 and 9, and page 1 holds 12 and a null. The padding is the same in both cases; only the placement changes.

I add an optional trailing `sortBySlot` parameter, false by default, to each of the three methods. Sorting unconditionally would be simpler, but it would quietly change results for existing code. I know the bag model calls `GetItemsByID` with just the template id, and some callers may take the first entries of such a list, so the order has to stay a choice. Keeping the type index itself in a sorted container is another route, but `GetItemsByPage` currently receives a `Dictionary<int, ItemInfo>` from `GetItemsByType`, and changing that type would reach much further than this need does.

The ordering rule lives in one small private comparison, `CompareBySlot`, so the lookups cannot disagree about it. A room holds at most one item per slot, which means there are no ties, and it does not matter that `List.Sort` is unstable. The sort only touches the freshly built list, so neither index of the room is disturbed.

For the typed page I take the list from `GetItemInfoListByType` and index into it, instead of stepping an enumerator past the skipped entries. That method already copies the type index and returns an empty list when the type is unknown, so the null check in the paging code has nothing left to do. With the flag off, the copy keeps enumeration order, and position i is the same item the enumerator would have reached. The price is a full copy of one type's items per page, which is small for a bag. Sorting has to happen before the page is cut in any case; sorting each page afterwards would leave items on the wrong pages.

The lower bound needs some care. The present loop counts from 0 and only compares against `skip`, so a negative page yields nothing but padding. Indexing straight from `skip` would throw there, so I start at `Math.Max(0, skip)`. For page -1 of size 20, `end` is 0 and the loop body never runs, as today. A page beyond the last item also stays all nulls, because `data.Count` stops the loop before it begins. For `ItemEnum.All` the flag has no effect, since that page is already in slot order.

A test should load several items of one type, remove a middle one, add one at a higher slot, and check that the requested order ascends across consecutive pages with no item repeated or lost. It should also check that a short last page still has exactly `pageSize` entries, that an absent type gives only nulls, and that the default call returns the same sequence as enumerating the type's own map. The other two lookups each need one ordered case, with template ids spread over slots that were filled out of order.

@@ -204,6 +204,14 @@
         return item;
     }
 
+    /// <summary>
+    /// Orders items by ascending slot. A room holds at most one item per slot, so there are no ties.
+    /// </summary>
+    private static int CompareBySlot(ItemInfo a, ItemInfo b)
+    {
+        return a.slot.CompareTo(b.slot);
+    }
+
     //@interface
     public ItemInfo GetItem(int slot)
     {
@@ -364,9 +372,10 @@
         }
     }    
 
-    public List<ItemInfo> GetItemsByID(int itemid)
-    {
-        // Collects every item with the template id, whatever its quality or binding.
+    public List<ItemInfo> GetItemsByID(int itemid, bool sortBySlot = false)
+    {
+        // Collects every item with the template id, whatever its quality or binding. The list is in
+        // enumeration order unless sortBySlot asks for ascending slots.
         List<ItemInfo> ret = new List<ItemInfo>();
         Dictionary<int, ItemInfo>.Enumerator iter = _allItemsMap.GetEnumerator();
         while (iter.MoveNext())
@@ -375,6 +384,8 @@
             if (itemInfo.templateId == itemid)
                 ret.Add(itemInfo);
         }
+        if (sortBySlot)
+            ret.Sort(CompareBySlot);
         return ret;
     }
 
@@ -388,9 +399,10 @@
         return ret;
     }
 
-    public List<ItemInfo> GetItemInfoListByType(ItemEnum itemType)
-    {
-        // Copies the type index into a new list and returns an empty list instead of null.
+    public List<ItemInfo> GetItemInfoListByType(ItemEnum itemType, bool sortBySlot = false)
+    {
+        // Copies the type index into a new list and returns an empty list instead of null. The copy
+        // keeps enumeration order unless sortBySlot asks for ascending slots.
         List<ItemInfo> infos = new List<ItemInfo>();
         Dictionary<int, ItemInfo> ret = null;
         _typeSlotItemMap.TryGetValue((int)itemType, out ret);
@@ -402,6 +414,8 @@
                 infos.Add(iter.Current.Value);
             }
         }        
+        if (sortBySlot)
+            infos.Sort(CompareBySlot);
         return infos;
     }
 
@@ -502,33 +516,24 @@
         return list;
     }
 
-    public List<ItemInfo> GetItemsByPage(ItemEnum type, int page, int pageSize)
+    public List<ItemInfo> GetItemsByPage(ItemEnum type, int page, int pageSize, bool sortBySlot = false)
     {
         List<ItemInfo> items = new List<ItemInfo>();
         // Page p covers positions p*pageSize up to (p+1)*pageSize.
         int skip = page * pageSize;
         int index = skip;
         int end = (page + 1) * pageSize;
-        // For a specific type, items are taken in the type map's enumeration order, which is not
-        // sorted by slot. The count of items found is added to index so the padding below fills
-        // only what remains.
+        // For a specific type, items are taken in the type map's enumeration order, or by ascending
+        // slot when sortBySlot is set; All is always in slot order. The count of items found is
+        // added to index so the padding below fills only what remains.
         if (type != ItemEnum.All)
         {
-            Dictionary<int, ItemInfo> data = GetItemsByType(type);
-            if (data != null)
-            {
-                int i = 0;
-                Dictionary<int, ItemInfo>.Enumerator iter = data.GetEnumerator();
-                while (iter.MoveNext() && i < end)
-                {
-                    var pair = iter.Current;
-                    if (i >= skip)
-                    {
-                        items.Add(pair.Value);
-                        index++;
-                    }
-                    i++;
-                }
+            // Sorting happens before the page is cut, so the order holds across pages.
+            List<ItemInfo> data = GetItemInfoListByType(type, sortBySlot);
+            for (int i = Math.Max(0, skip); i < data.Count && i < end; i++)
+            {
+                items.Add(data[i]);
+                index++;
             }
         }
         // Pads to exactly pageSize entries. For a typed page, shortfalls become null; for All,
